When OK is refused in the assignment editor, the message does not say which row is wrong. It says only that names must be unique or that all targets must be valid, and only one kind of problem is reported per attempt. Two empty targets are even described as a uniqueness problem.

Replace both messages with a single one that lists each faulty row by number with its own reason, cut short when the list is very long. Once it is dismissed, the cursor should be in the first faulty row's target field. Which assignments are accepted must not change.

ValidateOutput makes two passes today. The first collects the target names, compares their count with the count of distinct names, and shows "Variable names must be unique!" when the two differ. The second requires every target to be non-empty and to pass WorkflowVariable.IsValidName, and otherwise shows "All assignment must have valid target variable names". Both passes boil a whole list down to one bool, so by the time a message is shown, the code no longer knows which row caused it.

That loss is the real cause of the awkwardness. With three rows the user can spot the culprit by eye, but with twenty rows in a scrolling panel they have to compare names pairwise. The early return after the uniqueness check makes it worse: a list with both a repeated name and an invalid one reports only the first kind, and the second kind appears on the next click of OK.

Take the targets a, b, a. Now there are 3 names and 2 distinct ones, so the uniqueness message appears without naming a. With the new lines, the walk records a at row 1 and b at row 2, then finds a again, and the message contains Row 3: "a" is already used in row 1. That tells the user what clashes and where both ends of the clash are.

Two rows with empty targets show a plainer fault. The count is 2 against 1 distinct value, so the user is told about uniqueness when the real trouble is that nothing has been typed. In the new order the empty check comes first for each row, so the result is two entries, one for row 1 and one for row 2, each saying that the target variable name is missing. The reason now matches what the user sees on screen.

The mixed case matters as well. Suppose the targets are a, an empty string, a name that IsValidName rejects, and a again. The present code stops at the uniqueness message, and only after that is fixed does it mention validity. The new walk reports row 2 as missing, row 3 as not valid and row 4 as a repeat of row 1, all in one message, so a single round of corrections can be enough.

I want the set of accepted lists to stay exactly as it is. A list passes today when no two names are equal under default string equality and every name is non-empty and valid. The walk adds no problem under the same conditions: a Dictionary keyed by string with its default comparer uses the same equality as Distinct, so names differing only in case still count as different. Callers that bind a configuration and later store Configuration back on their item therefore get what they get today.

The order of the checks inside a row also protects against a null target. Distinct tolerates null, but a Dictionary throws on a null key. Because string.IsNullOrEmpty is tested before anything touches the dictionary, null and empty names never reach it, and IsValidName is still never called with one, just as the present short-circuit guarantees.

Each row yields at most one problem. A name that is both invalid and repeated is reported as invalid in every row that holds it, and it is never recorded as a first use. I prefer that to two entries per row, because the invalid name has to change anyway. If the user then gives both rows the same valid name, the next click on OK catches the repeat, so nothing slips through.

To report a row I need the control itself, not only the name, since the cursor has to go there. The present check reads Configuration, which gives plain assignments with no way back to their controls. CreateAssignment copies Lvalue into TargetVariable unchanged, so reading Lvalue straight from the rows checks the very same strings. It also means the check no longer builds the expression texts, which it never used.

Three places now want the rows as AssignmentRowEditorControl: the focus in OnShown, the Configuration getter and the new check. I give them one private property, AssignmentRows, that does the cast. In OnShown, FirstOrDefault with a conditional call does what Any followed by First did: the first row's target field gets the focus, and an empty list does nothing. Configuration still goes through the same Cast and Select, so a foreign control in the list still throws as its comment says.

One alternative is to keep the two checks and merely put the duplicated names into the first message. That would fix a, b, a but leave the empty rows mislabelled and the problems split over two attempts. Another is to mark faulty rows inside the form with icons or colours. That depends on how the row control lays itself out and paints its background, and stale marks would need clearing as the user types. A message plus focus stays with the MessageBox pattern already used here.

Focus moves only after the message box has been dismissed, because the box is modal and takes the focus while it is open. I call FocusTargetTextBox, the same method OnShown uses. The scrolling containers probably bring the focused row into view by themselves, which is the usual Windows Forms behaviour, but that is worth confirming by hand with a list longer than the panel.

A message box grows with its text, so a list of fifty faulty rows could push the OK button off a small screen. I cap the listing at 10 entries through MaxListedProblems and close with a count of the rest: 12 problems show ten lines and then "... and 2 more." With exactly 10 there is no closing line, since the comparison is strictly greater. The row that gets the focus is always the first entry, so it is always among those listed.

Tests should pin down the walk more than the dialog. The useful cases are a, b, a giving one problem at row 3 that refers to row 1; three equal names giving problems at rows 2 and 3 that both refer to row 1; two empty targets giving two missing entries and no mention of repeats; a and A passing, provided both are valid names; and a clean list returning true with no message. The cut-off deserves a check at 10 and at 11 problems. The comments on validation, including the summary at the top, have to describe the new behaviour too.

@@ -3,12 +3,14 @@
  * ListEditorControl, and validates them through the ValidationForm base when OK is clicked. Bind
  * fills the rows from an AssignmentConfiguration and stores the variable space given to every row,
  * including rows added later. Configuration builds a new AssignmentConfiguration from the current
- * rows on each read, and ValidateOutput checks it for duplicate and invalid target names. On load
+ * rows on each read. ValidateOutput reports every missing, invalid or repeated target name by row
+ * number in one message and focuses the first row at fault. On load
  * the form publishes itself to the IRealignableForm message handler and follows a
  * FlowCanvasDockable owner's edit status. The Edit button's Retry result becomes a start-edit
  * request, and size and location are saved to Settings on close.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +31,9 @@
 {
   public class AssignmentEditorForm : ValidationForm, IRealignableForm, IEditableEditorForm
   {
+    // Keeps the validation message box within the screen when many rows are at fault.
+    private const int MaxListedProblems = 10;
+
     private IVariableSpace variableSpace;
     private System.ComponentModel.IContainer components;
     private ListEditorControl assignmentListEditorControl;
@@ -116,10 +121,7 @@
     /// </summary>
     protected override void OnShown(EventArgs e)
     {
-      if (assignmentListEditorControl.RowContentControls.Any())
-      {
-        ((AssignmentRowEditorControl)assignmentListEditorControl.RowContentControls.First()).FocusTargetTextBox();
-      }
+      AssignmentRows.FirstOrDefault()?.FocusTargetTextBox();
 
       base.OnShown(e);
     }
@@ -131,12 +133,17 @@
     /// </summary>
     public AssignmentConfiguration Configuration => new()
     {
-      Assignments = assignmentListEditorControl.RowContentControls
-        .Cast<AssignmentRowEditorControl>()
+      Assignments = AssignmentRows
         .Select(CreateAssignment)
         .ToArray()
     };
 
+    /// <summary>
+    /// The row editors in display order.
+    /// </summary>
+    private IEnumerable<AssignmentRowEditorControl> AssignmentRows =>
+      assignmentListEditorControl.RowContentControls.Cast<AssignmentRowEditorControl>();
+
     private AssignmentConfiguration.Assignment CreateAssignment(AssignmentRowEditorControl control)
     {
       return new AssignmentConfiguration.Assignment { Expression = control.Rvalue.ToString(), TargetVariable = control.Lvalue};
@@ -153,33 +160,70 @@
     }
 
     /// <summary>
-    /// Duplicates are checked first, with default string equality. Targets a, b, a give 3 names but
-    /// only 2 distinct ones, so the unique-names error shows and false is returned. Two empty
-    /// targets also fail here, before the validity check runs. Configuration is rebuilt for each of
-    /// the two checks.
+    /// All problems are shown in one message. Once it is dismissed, the focus goes to the target
+    /// field of the first row at fault and false is returned.
     /// </summary>
     protected override bool ValidateOutput()
     {
-      var variablenames = Configuration.Assignments.Select(x => x.TargetVariable).ToList();
-      bool uniqueVariableNames = variablenames.Count == variablenames.Distinct().Count();
-      if (!uniqueVariableNames)
-      {
-        MessageBox.Show("Variable names must be unique!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return false;
-      }
-
-      // Each target must be non-empty and must pass WorkflowVariable.IsValidName; if any target
-      // fails, the error is shown and false is returned.
-      bool nonEmptyVariableNames =
-        Configuration.Assignments.All(a => !string.IsNullOrEmpty(a.TargetVariable) && WorkflowVariable.IsValidName(a.TargetVariable));
-
-      if (!nonEmptyVariableNames)
-      {
-        MessageBox.Show("All assignment must have valid target variable names", "Error", MessageBoxButtons.OK,
-          MessageBoxIcon.Error);
-      }
-
-      return nonEmptyVariableNames;
+      var problems = FindTargetProblems();
+      if (problems.Count == 0)
+      {
+        return true;
+      }
+
+      MessageBox.Show(BuildProblemMessage(problems), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      problems[0].Row.FocusTargetTextBox();
+      return false;
+    }
+
+    private static string BuildProblemMessage(List<(AssignmentRowEditorControl Row, string Text)> problems)
+    {
+      var lines = new List<string> { "Please correct the following assignments:", string.Empty };
+      lines.AddRange(problems.Take(MaxListedProblems).Select(p => p.Text));
+      if (problems.Count > MaxListedProblems)
+      {
+        lines.Add($"... and {problems.Count - MaxListedProblems} more.");
+      }
+
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Gives at most one problem per row, in display order, with row numbers starting at 1. Names
+    /// are compared with default string equality. Targets a, b, a give one problem, for row 3,
+    /// which refers back to row 1.
+    /// </summary>
+    private List<(AssignmentRowEditorControl Row, string Text)> FindTargetProblems()
+    {
+      var problems = new List<(AssignmentRowEditorControl Row, string Text)>();
+      var firstRowByName = new Dictionary<string, int>();
+      int rowNumber = 0;
+
+      foreach (AssignmentRowEditorControl row in AssignmentRows)
+      {
+        rowNumber++;
+        string name = row.Lvalue;
+
+        // The empty check comes first, so a null name never reaches the dictionary.
+        if (string.IsNullOrEmpty(name))
+        {
+          problems.Add((row, $"Row {rowNumber}: the target variable name is missing."));
+        }
+        else if (!WorkflowVariable.IsValidName(name))
+        {
+          problems.Add((row, $"Row {rowNumber}: \"{name}\" is not a valid variable name."));
+        }
+        else if (firstRowByName.TryGetValue(name, out int firstRow))
+        {
+          problems.Add((row, $"Row {rowNumber}: \"{name}\" is already used in row {firstRow}."));
+        }
+        else
+        {
+          firstRowByName.Add(name, rowNumber);
+        }
+      }
+
+      return problems;
     }
 
     private void AssignmentEditorForm_OnLoad(object sender, EventArgs e)
